Transparent decorations are submitted in whatever order the game happens to add them. When two of the same type overlap on screen and the nearer one was added first, blending comes out wrong, because the farther one is drawn over it or is hidden by it. We want a way to have each type's current decorations ordered from farthest to nearest for a given camera position, usable again whenever the camera moves, without clearing and adding everything again. Each decoration must keep its own colour, and code that never asks for ordering should see the order it gets today.

The class comment says these decorations exist separately because they need a different render order from the opaque instanced ones, since they can carry an alpha. That settles when the collection is drawn relative to others, but nothing settles the order inside it. Add fills one slot per call and then advances the count for that type, so the slot order is purely the call order. Instances are most likely drawn in slot order, and alpha blending only gives the right picture when the farther surface is laid down first.

Take a camera at the origin and two decorations of one type, the first added at z = -5 and the second at z = -20. Today slot 0 holds the near one and slot 1 the far one, whatever the camera does. After the new SortBackToFront runs with that camera position, the squared distances are 25 and 400, so the far one moves to slot 0 and the near one to slot 1. If the camera then moves to z = -30, the squared distances become 625 for the near one and 100 for the far one, and another call swaps them back.

I considered placing each decoration in its sorted slot inside Add. That would need the camera position at the time of adding, and the order would go stale as soon as the camera moved, unless the game reset and added everything each frame. A separate method that takes the position leaves Add's signature alone and lets the caller decide when to reorder. The collection manager constructs, loads and resets this collection, so it is probably also the natural place to trigger the sort before drawing, but that call is outside this change and the order stays as it is until someone makes it.

An insertion sort suits this. It works in place, it leaves equal distances in their existing order because the comparison is strict, and it does little work when the slots are already nearly sorted, which is the usual case between two consecutive frames. Each entry is moved as a whole, so whatever it stores besides the transform, colour included, goes along with it. Sorting only the transforms would hand one decoration's colour to another.

Each distance is computed once per call and kept in a scratch array beside the slots. I allocate that array in LoadContent, after the base call, using maxObjects, which is the same bound the loop there uses for the slots of every type. One array is enough for all types because they are sorted one after another, and values left from the previous type are never read: a position is written before any later entry compares against it. Reusing the array also avoids an allocation per frame.

Only filled slots take part, since the loop stops at the count for the type. With no decorations the body never runs, and with one it simply writes the entry back where it was. Leftover entries beyond the count must not be pulled in, or decorations from before a reset could reappear. A decoration added after a sort still goes into the next free slot, so it sits last regardless of its distance until the next call; I state that in the comment on Add because it is easy to miss.

There are two limits. The distance is measured to the translation of the transform, so large models whose origin is far from their visible surface can still be misordered. The ordering is also per type: decorations of different types are kept in separate arrays, and interleaving them would mean changing how the batches are drawn. I also still have to check that the base class reads the slots afresh at each draw and does not keep an earlier copy, though that is probably so.

A test should add three decorations of one type at mixed distances with distinct colours, sort, and check that positions run from farthest to nearest with each colour still attached. It should sort again from the opposite side and expect the reverse, check that two equal distances keep their order, and check that the slot order is the call order when no sort is requested.

@@ -8,9 +8,13 @@
     /// Decorations that need to be rendered in a different order 
     /// to the Instanced Decorations (i.e. those that can be 
     /// rendered with an alpha).
+    /// Use SortBackToFront before drawing when decorations of 
+    /// the same type can overlap on screen.
     /// </summary>
     public class TransparentDecoration : InstancedModelCollection
     {
+        // Squared distances to the viewer, matching the slots of the type being sorted.
+        private float[] sortDistances;
 
         public TransparentDecoration(GraphicsDevice device, CollectionManager colMan)
             : base(device, "Content\\TransparentDecoration", 20, () => { return ScreenManager.colMan.Shaders.CloneInstancedBasic();}, 2, colMan)
@@ -21,6 +25,8 @@
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
         {
             base.LoadContent(content);
+            // Types are sorted one at a time, so a single row of distances serves them all.
+            sortDistances = new float[maxObjects];
             for (int i = 0; i < typeCount; i++)
             {
                 for (int j = 0; j < maxObjects; j++)
@@ -52,7 +58,9 @@
         }
 
         /// <summary>
-        /// Add a decoration at the matrix supplied with the type received
+        /// Add a decoration at the matrix supplied with the type received.
+        /// It goes after those already added, even if they have been sorted, 
+        /// so call SortBackToFront again afterwards if depth order matters.
         /// </summary>
         /// <param name="matrix">Position of decoration</param>
         /// <param name="subType">Decoration type</param>
@@ -67,5 +75,34 @@
             // until Reset.
             subTypeIndex[curSub]++;
         }
+
+        /// <summary>
+        /// Order the decorations of each type from furthest to nearest, so that 
+        /// nearer ones blend over those behind them. Types are not mixed with 
+        /// each other. Call again when the viewer or the decorations change.
+        /// </summary>
+        /// <param name="viewPosition">World position of the viewer</param>
+        public void SortBackToFront(Vector3 viewPosition)
+        {
+            for (int i = 0; i < typeCount; i++)
+            {
+                // Insertion sort over the filled slots only. It is cheap when the order has
+                // barely changed since the last call, and equal distances keep their order.
+                for (int j = 0; j < subTypeIndex[i]; j++)
+                {
+                    var entry = matrixArray[i][j];
+                    float distance = Vector3.DistanceSquared(entry.Transform.Translation, viewPosition);
+                    int slot = j;
+                    while (slot > 0 && sortDistances[slot - 1] < distance)
+                    {
+                        matrixArray[i][slot] = matrixArray[i][slot - 1];
+                        sortDistances[slot] = sortDistances[slot - 1];
+                        slot--;
+                    }
+                    matrixArray[i][slot] = entry;
+                    sortDistances[slot] = distance;
+                }
+            }
+        }
     }
 }
